Converting old custom properties to extended attributes gives no clue about what happened. When a property id turns up again, the later definition is dropped silently. When a custom artifact property lacks its artifact type id, the load fails without saying which property is at fault. Both situations should leave a diagnostic message identifying the property, while the converted result and the failure itself stay as they are.

The conversion makes two decisions that matter to anyone examining an old model, and it reports neither. If no attribute exists yet for a property, one is created from that property and added to the definitions. If one is already there, the code moves straight on to the element-type entry, so whatever the later definition says about itself is never read into an attribute. That is probably the right behaviour for an id shared between element types, but if two definitions with the same id differ, the second one's settings vanish without a trace.

The other silent spot is the custom artifact branch, which reads CustomArtifactTypeId.Value directly. The id is evidently optional, most likely a Nullable, so a property without one ends in an InvalidOperationException about a missing value. That exception names neither the property nor the reason an id was expected. Both V3 persistence managers hand a whole PropertyDefinitions collection to Load, so whoever investigates has to search all of it for the bad entry.

I use System.Diagnostics.Trace, because it needs nothing beyond the framework and leaves the signature of Load alone. Reuse goes out as information, since it is an ordinary event. A missing artifact type id goes out as an error, just before the read that throws. I considered skipping such a property, or throwing a clearer exception, but either would change what callers get today, and skipping would lose data quietly. Catching around the loop and rethrowing would also work, but it would cover far more than the one failure I can identify here. A comparison with null is enough to detect the case.

Take property P, first defined for one element type and then again for a second. Today the second pass says nothing; with the messages in place it reports P, the second element type and "none" for the artifact type, and still uses the attribute created first. Now take property Q under ElementType.CustomArtifact with a null CustomArtifactTypeId. Today only the exception appears; afterwards an error naming Q is written first, and then the same read throws the same exception. If Q's id had also been seen before, both messages appear, the reuse one first. A property with a new id and a valid artifact type id writes nothing, so ordinary loads stay fairly quiet.

The only thing a caller can notice is the extra trace output, which goes to whatever listeners the application has configured. A test should attach a listener and pin down three things: a repeated id gives one informational message containing that id, a missing artifact type id gives an error message containing the property id with the exception still reaching the caller, and a collection of distinct, complete properties gives no message. It should match on ids rather than full wording, so the texts can be refined later.

@@ -6,6 +6,7 @@
  * exist.
  */
 using System;
+using System.Diagnostics;
 using PrireNor.PM.BusinessEntities.BackwardCompatibility.CustomProperties;
 using PrireNor.PM.BusinessEntities.BPMN;
 using PrireNor.PM.BusinessEntities.Documentation;
@@ -29,9 +30,18 @@
 					attr = customProp.CreateExtendendeAttribute();
 					ret.Definitions.Add(attr);
 				}
+				else
+				{
+					TraceReusedAttribute(elemPropertyDef, customProp);
+				}
 				AttributeElementTypeItem<ElementType> et = null;
 				if(elemPropertyDef.ElementType == ElementType.CustomArtifact)
 				{
+					// Reading the missing id below throws without naming the property, so name it here.
+					if(customProp.CustomArtifactTypeId == null)
+					{
+						TraceMissingArtifactType(customProp);
+					}
 					et = ret.ElementTypes.GetItem(customProp.CustomArtifactTypeId.Value);
 				}
 				else
@@ -58,5 +68,23 @@
 		}
 			return ret;
 		}
+
+		// The attribute keeps the settings of the definition that was read first; those of
+		// the later definition are not used.
+		private static void TraceReusedAttribute(ElementPropertyDefinition elemPropertyDef, CustomProperty customProp)
+		{
+			Trace.TraceInformation(
+				"Custom property {0} is defined again for element type {1} (custom artifact type: {2}); the attribute created earlier is reused.",
+				customProp.Id,
+				elemPropertyDef.ElementType,
+				(object)customProp.CustomArtifactTypeId ?? "none");
+		}
+
+		private static void TraceMissingArtifactType(CustomProperty customProp)
+		{
+			Trace.TraceError(
+				"Custom property {0} is defined for custom artifacts but has no custom artifact type id; it cannot be converted.",
+				customProp.Id);
+		}
 	}
 }
